Camera model codes leave the program as plain ints: install records hold the model as a number and other code compares it against a cast model value. Yet the model enum leaves its numbers implicit, so a member inserted in the wrong spot silently renumbers every later model and breaks saved settings. There is also no single place to check whether a raw number is a known model. Nor can code tell real camera models from the two PTZ protocol entries that share the enum. The numbers should be pinned as they are today, with one supported way to read and classify a code.

The model enum declares NONE and then sixteen more members with no explicit values. Its own summary admits the weakness: the members run from NONE at 0 to PSIA at 16, and inserting a member renumbers every one after it. That would not matter if the enum stayed inside the process, but it does not. Elsewhere in the program an install record carries `model` as an int, and the code compares it with `(int)IP_CAMERA_MODEL_TYPE.ANNEXXUS_316`. The number is probably also what gets stored and sent to the device. So the implicit numbering is really a stored format held together only by the order of the lines.

The first half of the job is to write every value out: NONE = 0, ANNEXXUS_104 = 1, and so on through ANNEXXUS_316 = 13, VISCA_PAN_TILT_ZOOM = 14, ALLOGRG_I_SOLUTION = 15 and PSIA = 16. These are exactly the numbers the compiler assigns today, so nothing stored or exchanged changes meaning. The only difference is that a reorder or an insertion can no longer shift them. The summary comment then becomes false and has to say the opposite: the values are explicit because they travel as plain ints, and a new member takes the next free number.

I prefer writing the values out over the alternative the comment half suggests, which is to just tell maintainers to append only at the end. A rule in a comment is exactly what can fail in enums like this. The enum already has a mid-list comment line that splits a group off, and that is the kind of spot where someone inserts a new model "in its group". With explicit values, inserting in the middle is harmless as long as the number is new. A duplicated number would at least be visible in review instead of hidden in the ordering.

The second half is about reading the codes. Today the searching code compares a raw int straight against a cast constant. A cast from an unknown number, say 17 from a newer record or a corrupt one, gives an enum value that matches no member. It prints as "17" and falls through every comparison without any sign that it is foreign. I want one helper that says whether a raw number is a declared code, a Try form that yields the model and false with NONE for an undeclared number, and a plain form that simply returns NONE. NONE is already the enum's "no model" value, so mapping unknown codes to it fits what callers probably do with an unset model anyway.

The helper sits in a static class in the same namespace, in its own region after the delegates. I am deliberately not using extension methods. Nothing in the file shows which language version the project targets, and plain static methods compile everywhere a static class does. The class needs `System` for `Enum` and `System.Collections.Generic` for the list it builds, so both imports join the existing `using CSEnvironment;`.

The third need is classification. The enum mixes two kinds of thing. Most members are camera models, but the comment "PTZ model lists: the dome cameras' and the local camera's" marks VISCA_PAN_TILT_ZOOM and ALLOGRG_I_SOLUTION as pan-tilt-zoom protocol entries. Any code that fills a camera model list from the enum, and the setup action ADD_IP_CAMERA_MODEL_LIST_ITEMS suggests such code exists, has to know to leave those two out. Nothing encodes that today except the comment. I add a predicate for the two protocol entries. I add another for a camera model: declared, not NONE, and not a protocol. And I add a method that returns the camera models in value order.

PSIA needs a decision. It comes after the protocol pair, separated by a blank line, and the comment above the pair covers only those two. So I treat PSIA as a camera model, which matches where the comment draws the line. If it later proves to be a protocol entry too, the fix is one more comparison in the protocol predicate, and every caller of the helpers follows automatically. That is an argument for centralising the rule.

The camera-model predicate also checks that the value is declared. A model obtained by a raw cast, such as (IP_CAMERA_MODEL_TYPE)40, is neither NONE nor a protocol. Without that check it would pass as a camera model, and the whole point is to stop undeclared numbers passing silently.

For the list, I walk `Enum.GetValues` and keep what the camera-model predicate accepts. GetValues sorts by the binary value of the constants. For 0 through 16 that is plain ascending order, so the list comes out as ANNEXXUS_104 through ANNEXXUS_316 followed by PSIA: fourteen entries. I return an array rather than the list so callers cannot change a shared result, and I build a fresh one on each call.

Two examples make the behaviour concrete. A record with model 13 today casts to ANNEXXUS_316, and the comparison in the searching code treats it as that model. After the change the cast gives the same member, because ANNEXXUS_316 is now written as 13. The new reader returns ANNEXXUS_316 and true. A record with model 17 today casts to a nameless value that equals no member. After the change the same cast still behaves that way, so existing callers are untouched, while the new reader returns NONE and false. For classification, VISCA_PAN_TILT_ZOOM gives true from the protocol predicate and false from the camera predicate, and PSIA gives the reverse.

Nothing else in the file has to move. The node-type aliases, the image indices, the setup actions and the delegates stay exactly as they are. The header comment that describes the file gets one more sentence about the pinned model values and the helper class, so it does not undersell what the file declares. Existing uses, such as the equality test against ARECONT_AV2000 in the edit form and the int comparison against ANNEXXUS_316, compile and evaluate as before. The constants keep their names and numbers.

A test should pin each member to its number, 0 through 16, so a future change that edits a value fails loudly. It should check that the reader maps every declared number to its member and maps -1 and 17 to NONE with a false result. It should check that both protocol entries are excluded from the camera models while PSIA is included. And it should check that the camera list has fourteen entries in ascending order, starting with ANNEXXUS_104 and ending with PSIA.

One edge case remains: NONE passed to the reader. Zero is declared, so the Try form returns true with NONE. That is correct, because the number is valid even though it means "no model". The camera predicate rejects NONE explicitly, so it never appears in the camera list.

@@ -1,8 +1,11 @@
 /*
  * Declares the codes the IP camera setup exchanges: edit actions and errors, camera models, tree
  * node kinds and image indices, and setup requests and responses. It also declares the delegates
- * that carry them, one of which returns the tree node it acts on.
+ * that carry them, one of which returns the tree node it acts on. Model codes carry explicit values,
+ * and a helper class reads them from plain ints and separates camera models from PTZ protocols.
  */
+using System;
+using System.Collections.Generic;
 using CSEnvironment;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.IP_Camera_Setup {
@@ -24,30 +27,31 @@
 	}
 
 	/// <summary>
-	/// No value is given explicitly, so the members run from NONE at 0 to PSIA at 16, and inserting
-	/// a member renumbers every one after it.
+	/// Every member carries its value explicitly, NONE at 0 to PSIA at 16, because the codes are
+	/// stored and compared as plain ints. A new member takes the next free value; no existing value
+	/// may change.
 	/// </summary>
 	public enum IP_CAMERA_MODEL_TYPE : int {
 		NONE = 0,
-		ANNEXXUS_104,
-		ANNEXXUS_M101,
-		ANNEXXUS_204,
-		SONY_SNC12,
-		ELMO_401C,
-		IQINVISION_23,
-		ARECONT_AV2000,
-		ANNEXXUS_301,
-		ANNEXXUS_304,
-		ANNEXXUS_301C2M,
-		MESSOA,
-		AXIS,
-		ANNEXXUS_316,
+		ANNEXXUS_104 = 1,
+		ANNEXXUS_M101 = 2,
+		ANNEXXUS_204 = 3,
+		SONY_SNC12 = 4,
+		ELMO_401C = 5,
+		IQINVISION_23 = 6,
+		ARECONT_AV2000 = 7,
+		ANNEXXUS_301 = 8,
+		ANNEXXUS_304 = 9,
+		ANNEXXUS_301C2M = 10,
+		MESSOA = 11,
+		AXIS = 12,
+		ANNEXXUS_316 = 13,
 
 		// PTZ model lists: the dome cameras' and the local camera's
-		VISCA_PAN_TILT_ZOOM,
-		ALLOGRG_I_SOLUTION,
-
-		PSIA,
+		VISCA_PAN_TILT_ZOOM = 14,
+		ALLOGRG_I_SOLUTION = 15,
+
+		PSIA = 16,
 	}
 
 	/// <summary>
@@ -139,4 +143,71 @@
 	public delegate void IpMessageEventDelegate( object sender, IpMessageEventArgs e );
 
 	#endregion
+
+	#region Model code helpers
+
+	/// <summary>
+	/// Reads model codes that travel as plain ints, and tells the camera models apart from the two
+	/// PTZ protocol entries that share IP_CAMERA_MODEL_TYPE with them.
+	/// </summary>
+	public static class IpCameraModelCodes {
+		/// <summary>
+		/// True when value is one of the declared model codes, NONE included.
+		/// </summary>
+		public static bool IsDefined( int value ) {
+			return Enum.IsDefined( typeof( IP_CAMERA_MODEL_TYPE ), value );
+		}
+
+		/// <summary>
+		/// Converts a raw code to a model; gives NONE and returns false for a code that is not declared.
+		/// </summary>
+		public static bool TryFromValue( int value, out IP_CAMERA_MODEL_TYPE model ) {
+			if ( !IsDefined( value ) ) {
+				model = IP_CAMERA_MODEL_TYPE.NONE;
+				return false;
+			}
+			model = (IP_CAMERA_MODEL_TYPE)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a raw code to a model, giving NONE for a code that is not declared.
+		/// </summary>
+		public static IP_CAMERA_MODEL_TYPE FromValue( int value ) {
+			IP_CAMERA_MODEL_TYPE model;
+			TryFromValue( value, out model );
+			return model;
+		}
+
+		/// <summary>
+		/// True for the PTZ protocol entries, VISCA_PAN_TILT_ZOOM and ALLOGRG_I_SOLUTION.
+		/// </summary>
+		public static bool IsPanTiltZoomProtocol( IP_CAMERA_MODEL_TYPE model ) {
+			return model == IP_CAMERA_MODEL_TYPE.VISCA_PAN_TILT_ZOOM ||
+				model == IP_CAMERA_MODEL_TYPE.ALLOGRG_I_SOLUTION;
+		}
+
+		/// <summary>
+		/// True for a declared camera model: not NONE, not a PTZ protocol and not an undeclared code.
+		/// </summary>
+		public static bool IsCameraModel( IP_CAMERA_MODEL_TYPE model ) {
+			return model != IP_CAMERA_MODEL_TYPE.NONE &&
+				!IsPanTiltZoomProtocol( model ) &&
+				IsDefined( (int)model );
+		}
+
+		/// <summary>
+		/// The camera models in ascending value order, without NONE and the PTZ protocols.
+		/// </summary>
+		public static IP_CAMERA_MODEL_TYPE[] GetCameraModels() {
+			List<IP_CAMERA_MODEL_TYPE> models = new List<IP_CAMERA_MODEL_TYPE>();
+			foreach ( IP_CAMERA_MODEL_TYPE model in Enum.GetValues( typeof( IP_CAMERA_MODEL_TYPE ) ) ) {
+				if ( IsCameraModel( model ) )
+					models.Add( model );
+			}
+			return models.ToArray();
+		}
+	}
+
+	#endregion
 }
